A ConsClosure can carry a closureid that matches none of its method bodies, and nothing objects. The constructor accepts any number, and calling such a closure returns null, even when the call has arguments and should go through the usual check on exp. The null then surfaces somewhere far from the mistake. An id without a body should be refused when the closure is built, and again if a call needs a body that does not exist. Calls with arguments should be judged the same way for every id. Ids 0, 1 and 2 must behave exactly as now.

The fault is in how apply decides whether a call was rejected. It starts with attempt set to null, and only the three cases of the switch ever give it a value: PairFrame.nil when the argument list is nil, KStream.theEmptyStream when it is not. The test after the switch compares attempt with the empty stream and treats everything else as a call that ran. A closureid outside 0, 1 and 2 matches no case, so attempt is still null, the test reads that as success, and the method returns acum, which is null as well.

Take a closure with closureid 3, called with Compound.nil. Under the present lines no case matches, null differs from KStream.theEmptyStream, negation becomes true, the check on exp is skipped, and the caller gets null. Now give the same closure a non-empty argument list and ClosureSymbols.z135341 as exp. The answer ought to be the empty stream, since that is what a rejected call gets for that symbol, but it is null again, because the argument test sits inside the cases and never runs.

The constructor is where the mistake enters, because it stores cid without looking at it. HeadConstructor registers its closures with the ids 0, 1 and 2, so the program as it stands passes good values. The likely way to get this wrong is to register a fourth method and forget its body here, or to mistype a number. Throwing ArgumentOutOfRangeException from the constructor puts the failure at the registration line, where the cause is obvious, and no existing registration is affected.

That check alone is not enough. closureid is a public, writable field, and the class is marked Serializable, so ordinary deserialization can restore a value without running this constructor. I therefore want apply to be sound on its own terms too. A default case that throws InvalidOperationException with the offending id covers the situation where a body is needed and there is none.

I considered simply starting attempt at KStream.theEmptyStream and leaving the rest alone, which would send an unknown id into the check on exp. That hides the problem: with z135341 the caller would receive an empty stream, and with any other symbol it would get that symbol back, as if the arguments had been wrong. Throwing OutOfTheLanguageException from the default case is no better, since it is what a rejected call already raises, and the two situations would be hard to tell apart. A bad id is a programming error, so a standard .NET exception fits it better.

The argument test is identical in all three cases, so I move it ahead of the switch. attempt starts as the empty stream and becomes PairFrame.nil only when args is Compound.nil, and the switch then does nothing but pick the body. Rejection now depends on the arguments alone. With id 3, a non-empty list and z135341, apply gives the empty stream; with id 3 and Compound.nil it throws. I deliberately do not make a bad id throw on a call with arguments, because no body is needed there and the rule for such calls should not vary by id.

For ids 0, 1 and 2 nothing changes. With Compound.nil, attempt is PairFrame.nil before its head is taken, env.adjoin receives the same frame, and the same body runs with the same globals. With arguments, attempt is the empty stream and the same check on exp decides the outcome. The header comment and the summary on closureid both need a few words about ids that have no body.

A test should pin down that the constructor throws for -1 and 3 and accepts 0, 1 and 2. It should also build a valid closure, set closureid to 3, and check that an empty call throws InvalidOperationException while a call with arguments and z135341 returns KStream.theEmptyStream. One rejected call for each valid id guards the shared argument test.

@@ -3,7 +3,8 @@
  * apply runs. A body runs only on a call with no arguments. Id 0 applies the value bound to
  * z135359 to an empty list, and id 1 returns MigrationConstants.z135475. Id 2 applies the value of
  * m35478 to a list made from the value of m35414, the symbol HeadConstructor.match binds. A call
- * with arguments falls through to a check on exp.
+ * with arguments falls through to a check on exp, whatever the id. Any id other than 0, 1 and 2 has
+ * no body: the constructor refuses it, and so does apply when a body would have to run.
  */
 using System;
 
@@ -19,7 +20,8 @@
 	[System.Serializable]
 	public class ConsClosure : ClosureAtom{
 		/// <summary>
-		/// Set once by the constructor and carried over by getcopy; only 0, 1 and 2 select a body.
+		/// Set once by the constructor and carried over by getcopy; only 0, 1 and 2 select a body,
+		/// and the constructor throws for any other value.
 		/// </summary>
 		public int  closureid=0;
 		public  Flowable BuildCons(Environment env, Globals globals)	{
@@ -29,43 +31,41 @@
 		public  Flowable EvaluateEmptyCall(Environment env, Globals globals)	{
 			return env.lookupVariable(ClosureSymbols.z135359).apply(Compound.nil as Compound, null, globals);		}
 		public ConsClosure(int cid,Environment env, Globals globals)	: base(env)	{
+			if(cid<0 || cid>2){
+				throw new ArgumentOutOfRangeException("cid", cid, "No method body has this id.");}
 			closureid = cid;		}
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)	{
 			Flowable acum=null;
-			Flowable attempt=null;
+			Flowable attempt=KStream.theEmptyStream;
 			Boolean negation= false;
+
+// Any argument list other than nil rejects the call, whatever the id, and leaves attempt as the
+// empty stream for the check below.
+negation = args!=Compound.nil;
+if(!negation){
+attempt = PairFrame.nil;
 switch (closureid)
 {
 case 2:
 
-// Any argument list other than nil rejects the body and leaves attempt as the empty stream for the
-// check below.
-negation = args!=Compound.nil;
-if(!negation){
-attempt = PairFrame.nil;
-acum = BuildCons(env.adjoin((Frame)(object)attempt.getHead()), globals);}else{
-attempt = KStream.theEmptyStream;}
+acum = BuildCons(env.adjoin((Frame)(object)attempt.getHead()), globals);
 
 break;
 case 1:
 
-negation = args!=Compound.nil;
-if(!negation){
-attempt = PairFrame.nil;
-acum = ReturnStopValue(env.adjoin((Frame)(object)attempt.getHead()), globals);}else{
-attempt = KStream.theEmptyStream;}
+acum = ReturnStopValue(env.adjoin((Frame)(object)attempt.getHead()), globals);
 
 break;
 case 0:
 
-negation = args!=Compound.nil;
-if(!negation){
-attempt = PairFrame.nil;
-acum = EvaluateEmptyCall(env.adjoin((Frame)(object)attempt.getHead()), globals);}else{
-attempt = KStream.theEmptyStream;}
+acum = EvaluateEmptyCall(env.adjoin((Frame)(object)attempt.getHead()), globals);
 
 break;
-}
+default:
+
+// closureid is writable and serialized, so a bad id can get past the constructor.
+			throw new InvalidOperationException("No method body for closureid " + closureid + ".");
+}}
 
 negation = attempt!=KStream.theEmptyStream;
 if(!negation){
